Tag text can hold values such as a sound name, volume and tempo, but the helper hands them back in lower case and as one raw string. A sound called DoorOpen therefore never matches when it is read from a tag.

Callers should be able to look up a tag by its full name in any case, for one line or every matching line, get its separate values as written, read numbers with a fallback, and play a sound straight from a tag. All tag lookups should accept both common line break styles, and a stray closing bracket must not throw. Existing lookups otherwise stay lower case.

The need comes from two parts of this helper that do not fit together. GetTag and GetTags lower-case the whole text before they match, so every line they return is lower case. PlaySound compares sound names exactly and case-sensitively, and an unknown name plays nothing and raises no error. A sound name that travels from a tag to PlaySound therefore fails silently as soon as it contains a capital.

A concrete input shows it. With the text "Sound(DoorOpen, 80, 120)", GetTag asked for "sound" returns "sound(dooropen, 80, 120)", and GetTagContents turns that into "dooropen, 80, 120". The caller still has to split the string, trim it and parse the numbers. Even then the name is "dooropen", which is not equal to "DoorOpen", so there is silence and nothing to explain it.

The obvious shortcut is to stop lower-casing in GetTag. I reject it, because code already depends on that behaviour: a test expects "color(red)" for a lower-case search and null when the search word is "Color". Plugins that compare the returned line with lower-case words probably exist too. So the old pair keeps its lower-case results, and the case-preserving reading arrives beside it as GetTagParameters and GetTagParameterLists.

Relaxing the comparison in PlaySound would be another way out. It would help with sounds only, while any other value in a tag would still lose its case. It could also pick the wrong resource if two sounds differ only in capitals. The information is lost when the tag is read, so that is where I want to keep it, and PlaySound goes on comparing names as it does.

For the new readers I also tighten what counts as a match. The old lookups use Contains on the whole line, so a search for "sound" is satisfied by "footsound(gravel)" or even by "color(soundproof)". The new ones compare the trimmed text before the first opening bracket with the requested name, ignoring case. With "footsound(Gravel)" on the first line and "Sound(DoorOpen, 80, 120)" on the second, GetTag returns the footsound line, while GetTagParameters gives "DoorOpen", "80" and "120".

The price of that strictness is that a tag has to begin its line. Text in front of the name, as in "note: sound(DoorOpen)", makes the name "note: sound", which does not match. I accept this because a reader that feeds values to playback should not guess, and the loose lookup is still there for anyone who wants it. A bare word without a bracket is skipped as well, since it carries no values.

Values are split on commas and trimmed, and their positions are kept. That matters for "sound(DoorOpen,,120)": the middle value is an empty string, it does not parse as a number, and the volume falls back to 100 while 120 still lands on the tempo. Dropping empty pieces would shift 120 into the volume. Empty brackets or brackets around blanks give an empty list, so a caller can simply ask whether there is anything in it. A value that itself contains a comma or a closing bracket cannot be expressed, and I leave that limit alone.

Numbers go through GetParameterNumber, which takes the list, a position and a fallback. It parses with the invariant culture, because tags are game data written once and read on many machines. Under a locale that uses a decimal comma, a culture-sensitive parse of "0.5" could fail or come out differently. The fallback covers a missing position and text that is not a number. The method does not limit the range, so a negative volume in a tag is passed on as written, just as it would be from a direct call.

PlayTagSound ties these together. It reads the first matching tag, returns quietly when there are no values, and otherwise calls PlaySound with the first value as the name, the second as volume and the third as tempo. It also passes the optional prepared sound list along, so frequent callers do not lose that possibility. A missing tag ends in silence, which fits the way PlaySound treats an unknown name.

Line breaks need attention as well. GetTag and GetTags split on Environment.NewLine, so the result depends on the platform the game runs on. On Windows the text "size(3,4)\ncolor(red)" with a plain line feed is one single line: a search for "color" returns all of it, and GetTagContents then yields "3,4", the value of the wrong tag. In the other direction, text with a carriage return read where the line break is a bare line feed leaves that character at the end of the returned line.

I therefore put the splitting into one private SplitLines that accepts both styles, and use it in the old lookups as well as the new ones. For text that already uses the platform's own break, and nothing else, the lines come out the same. For mixed or foreign text, GetTag now returns just "color(red)" in the example above, and its contents are "red". That is a visible difference for existing callers, but only where the earlier answer spans several tags or carries a stray character.

GetTagContents needs a repair before the new readers can lean on it. It looks for the closing bracket from the beginning of the text, so "1) size(3,4)" gives start 8 and end 1, and Substring throws on a length of minus 7. If the search begins at start instead, the end is 11 and the result is "3,4". For "size(3,4)" the values remain 5 and 8. Without an opening bracket, start is 0 and the existing check still returns an empty string, and a text that ends in the opening bracket finds no closing one and gives an empty string too.

With that in place the new readers can hand their line to GetTagContents and not repeat the bracket logic. It does not change case by itself, so giving it an untouched line is enough to keep the capitals. The comments there have to follow, since the one about Substring throwing would no longer be true, and the descriptions of the old lookups should point to the readers that keep the case.

Tests should pin the old contract first: lower-case results, null for a capitalised search word, and an empty string for "size". Then come the new cases: "DoorOpen" surviving with its capitals, a search for "SOUND" finding the same tag, "footsound" being passed over, the empty middle value keeping its place, and both line break styles giving equal results. The stray bracket example belongs there too, as does a number read under a decimal-comma culture. Playback needs the engine, so I would check PlayTagSound by hand in a sample map.

@@ -4,6 +4,7 @@
 using StateType = Mellero.Engine.Input.StateType;
 using LogType = Mellero.Engine.DebugDialog.LogEntry.LogType;
 using Mellero.Common;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Mellero.Common.Rom;
@@ -51,6 +52,7 @@
 		/// <summary>
 		///     A simple method that allows you to play a sound without the use of flags.
 		///     The catalog is used to determine if the sound exists in the engine and will not play if it does not.
+		///     Use PlayTagSound to play a sound that is named in a tag.
 		/// </summary>
 		/// <param name="catalog">The engine's catalog class.</param>
 		/// <param name="audioName">The name of the sound you wish to play.</param>
@@ -69,7 +71,8 @@
 			}
 
 			// Names are compared exactly and case-sensitively; an unknown name plays nothing and
-			// raises no error.
+			// raises no error. A name taken from GetTag is lower case, so it only matches a sound
+			// whose name is lower case too.
 			var chosenSound = availableSounds.FirstOrDefault(x => x.Name == audioName);
 
 			if (chosenSound == null) {
@@ -83,7 +86,30 @@
 		}
 
 		/// <summary>
+		///     Plays the sound that a tag names, e.g. "sound(DoorOpen, 80, 120)" plays DoorOpen with volume 80 and
+		///     tempo 120. Volume and tempo may be left out and are 100 then.
+		///     Plays nothing if the tag is missing or has no parameters.
+		/// </summary>
+		/// <param name="catalog">The engine's catalog class.</param>
+		/// <param name="tags">The complete list of tags. Passed in to avoid stale data.</param>
+		/// <param name="tagName">The full name of the tag, in any case.</param>
+		/// <param name="availableSounds">A list of all the sound resources in your game, as in PlaySound.</param>
+		public void PlayTagSound(Catalog catalog, string tags, string tagName, IList<SoundResource> availableSounds = null) {
+			var parameters = GetTagParameters(tags, tagName);
+
+			if (!parameters.Any()) {
+			    return;
+			}
+
+			var volume = GetParameterNumber(parameters, 1, 100.0);
+			var tempo = GetParameterNumber(parameters, 2, 100.0);
+
+			PlaySound(catalog, parameters[0], volume, tempo, availableSounds);
+		}
+
+		/// <summary>
 		///     A useful tool that gets the tags out of documents. Does not use a catalog.
+		///     Use GetTagParameters when the case of the values matters, as it does for sound names.
 		/// </summary>
 		/// <param name="tags">The complete list of tags. Passed in to avoid stale data.</param>
 		/// <param name="tagToFind">The tag to filter for.</param>
@@ -91,9 +117,7 @@
 		public string GetTag(string tags, string tagToFind) {
 			// Lower-cases the whole text before matching, so tagToFind must already be lower case
 			// or it never matches; the returned line is lower case too.
-			return tags.ToLower()
-			           .Split(new[] {Environment.NewLine}, StringSplitOptions.None)
-			           .FirstOrDefault(x => x.Contains(tagToFind));
+			return SplitLines(tags.ToLower()).FirstOrDefault(x => x.Contains(tagToFind));
 		}
 
 		/// <summary>
@@ -101,11 +125,34 @@
 		/// </summary>
 		/// <param name="tags">The complete list of tags. Passed in to avoid stale data.</param>
 		/// <param name="tagsToFind">The tag to filter for.</param>
-		/// <returns>The tags found.</returns>
+		/// <returns>The tags found, in lower case. GetTagParameterLists keeps the case of the values.</returns>
 		public IList<string> GetTags(string tags, string tagsToFind) {
-			return tags.ToLower()
-			           .Split(new[] {Environment.NewLine}, StringSplitOptions.None)
+			return SplitLines(tags.ToLower())
 			           .Where(x => x.Contains(tagsToFind))
+			           .ToList();
+		}
+
+		/// <summary>
+		///     Gets the separate parameters of the first tag with the given name, in the case they were written in.
+		/// </summary>
+		/// <param name="tags">The complete list of tags. Passed in to avoid stale data.</param>
+		/// <param name="tagName">The full name of the tag, in any case.</param>
+		/// <returns>The parameters in order, or an empty list if the tag is missing or has none.</returns>
+		public IList<string> GetTagParameters(string tags, string tagName) {
+			return GetTagParameterLists(tags, tagName).FirstOrDefault() ?? new List<string>();
+		}
+
+		/// <summary>
+		///     Gets the separate parameters of every tag with the given name, in the case they were written in.
+		///     Unlike GetTags, the whole name has to match, so "sound" does not find "footsound(Gravel)".
+		/// </summary>
+		/// <param name="tags">The complete list of tags. Passed in to avoid stale data.</param>
+		/// <param name="tagName">The full name of the tags, in any case.</param>
+		/// <returns>One list of parameters for each tag found.</returns>
+		public IList<IList<string>> GetTagParameterLists(string tags, string tagName) {
+			return SplitLines(tags)
+			           .Where(x => IsTagNamed(x, tagName))
+			           .Select(x => SplitParameters(GetTagContents(x)))
 			           .ToList();
 		}
 
@@ -118,16 +165,34 @@
 			// IndexOf returns -1 when "(" is absent, so adding 1 makes start 0; start of 0
 			// therefore means no opening bracket.
 			var start = tag.IndexOf("(", StringComparison.CurrentCultureIgnoreCase) + 1;
-			var end = tag.IndexOf(")", StringComparison.CurrentCultureIgnoreCase);
+			// Searching from start skips any ")" that comes before the opening bracket.
+			var end = tag.IndexOf(")", start, StringComparison.CurrentCultureIgnoreCase);
 
 			if (start == 0 || end == -1) {
 			    return string.Empty;
 			}
 
-			// Takes the text between the first "(" and the first ")", e.g. "size(3,4)" gives start
-			// 5, end 8 and returns "3,4". A ")" before the "(" makes the length negative and
-			// Substring throws.
+			// Takes the text between the first "(" and the first ")" after it, e.g. "size(3,4)"
+			// gives start 5, end 8 and returns "3,4".
 			return tag.Substring(start, end - start);
+		}
+
+		/// <summary>
+		///     Reads one tag parameter as a number.
+		/// </summary>
+		/// <param name="parameters">The parameters returned from using the GetTagParameters method.</param>
+		/// <param name="index">The position of the parameter, counted from 0.</param>
+		/// <param name="defaultValue">The value to use if the parameter is missing or is not a number.</param>
+		public double GetParameterNumber(IList<string> parameters, int index, double defaultValue) {
+			double number;
+
+			// Tags are game data, so "0.5" has to mean the same on every player's machine.
+			if (index >= parameters.Count ||
+			    !double.TryParse(parameters[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			    return defaultValue;
+			}
+
+			return number;
 		}
 
 		/// <summary>
@@ -197,5 +262,28 @@
 			return layoutManager.SelectProp.MessageString == catalog.getGameSettings().glossary.saved &&
 			       layoutManager.IsVisibleLayout();
 		}
+
+		// Accepts both line break styles, so the result does not depend on where the text was written.
+		private string[] SplitLines(string text) {
+			return text.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+		}
+
+		// The name is everything before the first "("; a line without one has no parameters to read.
+		private bool IsTagNamed(string line, string tagName) {
+			var bracket = line.IndexOf('(');
+
+			return bracket != -1 &&
+			       string.Equals(line.Substring(0, bracket).Trim(), tagName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private IList<string> SplitParameters(string contents) {
+			if (string.IsNullOrWhiteSpace(contents)) {
+			    return new List<string>();
+			}
+
+			// Empty parameters are kept so that the ones after them stay in position, e.g.
+			// "DoorOpen,,120" still has 120 in third place.
+			return contents.Split(',').Select(x => x.Trim()).ToList();
+		}
 	}
 }
